When a recording row is given its periods, any time that does not fall on a half-hour boundary is changed without a word. A period can come back with a different start or end, and a short one that contains no cell start disappears altogether. Someone looking into a schedule that differs from what was set has nothing to go on. Please have the row write a trace warning for each such period, giving its kind, the times it was given and what became of it. Which cells are marked must stay exactly as today, and periods that fit should cause no output.

The setter of TimePeriods walks the cells and marks one for a kind when some period of that kind starts at or before the cell's start and ends after it. That is a sound rule for a grid, but it is lossy: a cell is either marked or not, so any time between two cell starts has to move. The setter then raises the property change and returns, and nothing records that the schedule it now holds is not the one it received.

Two inputs show the loss, taking AlarmPeriodViewModel.End to give the end as a time of day, as it probably does for ordinary times. A period from 10:10 to 11:10 marks the cells at 10:30 and 11:00, because 10:00 is before the start and 11:30 is after the end. Read back as a run of cells, that is 10:30 to 11:30. A period from 10:05 to 10:25 marks nothing, since no cell starts inside it. Today both pass silently; with the change the first gives a warning that it is marked as 10:30:00 to 11:30:00, and the second a warning that it marks no cell.

The other option is to round differently, or to refuse periods that are off the grid. Either would alter which cells are marked, and with it what other code reads from the row, so it is a decision about behaviour and not about diagnostics. I only want the loss to be visible, so the marking rule keeps its meaning and the warnings describe its result.

The warning is only useful if it agrees with the marking. A separate check for whether the times divide evenly by thirty minutes would be shorter, but it would be a second rule that could drift from the first, and it would miss a period on the grid that still marks nothing, such as one whose end lies before its start. So I move the comparison into one small method, use it in the setter, and have the diagnostic collect the cell starts it accepts. If there are none, the period marks nothing. Otherwise the first start and the last start plus one cell are the times actually held, and any difference from the given times is worth a warning.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener. Both cases are warnings, since both mean that the schedule differs from the one supplied. The message carries the kind and the times.

Some edges deserve care. A null list clears the row on purpose, so it produces no message and the method is not called for it. An empty list gives the loop nothing to report. A period ending at 23:59:59 probably reads as marked up to the end of the day, and it will be reported, which is accurate even if the difference is a single second. Two overlapping periods that both sit on the grid are not reported: each is judged alone, and both are covered in full.

I call the diagnostic after OnPropertyChanged, so a slow or failing trace listener cannot hold back the notification. The cost is one more pass over the cells for each period whenever the property is set, which is small next to the marking itself, where the periods are already searched for each cell and kind. The opening comment and the property's summary should mention the warnings too, because a caller can now notice them.

A test should attach a listener and set the 10:10 to 11:10 period, expecting one warning that contains both pairs of times, then the 10:05 to 10:25 period, expecting the one about no cell. A period from 08:00 to 10:00 should leave the listener empty, and so should null. The existing test that counts ten cells marked as normal period must pass unchanged, which guards the move of the comparison.

@@ -2,11 +2,13 @@
  * Turns a day's recording periods into marked half-hour cells and back. Each cell holds one flag
  * per PeriodType. The getter joins runs of marked cells into periods, and the setter marks every
  * cell that some period covers. Kinds are handled separately, so one cell may belong to periods of
- * several kinds.
+ * several kinds. A period whose times do not fall on cell boundaries cannot be kept exactly; the
+ * setter writes a trace warning for each of these.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using ValvoTec.Core.ViewModel;
 using ValvoTec.Model;
@@ -30,7 +32,8 @@
             Enumerable.Range(0, AlarmPeriodViewModel.CellsPerDay).Select(i => new DiaryDateTime { DateTime = DateTime.MinValue.Add(TimeSpan.FromTicks(Cell.Ticks * i)) }));
 
         /// <summary>
-        /// The runs of marked cells, a period per run and kind; setting them marks the cells.
+        /// The runs of marked cells, a period per run and kind; setting them marks the cells and
+        /// traces a warning for each period that the cells cannot hold as given.
         /// </summary>
         public List<TimePeriod> TimePeriods
         {
@@ -61,9 +64,39 @@
                     // A cell is marked when some period of that kind starts at or before the
                     // cell's start and ends after it; a null list clears every cell.
                     foreach (var type in Types)
-                        CustomDateTimes[i].SetValue(type, value?.Any(p => p.PeriodType == type && p.StartTime.TimeOfDay <= start && AlarmPeriodViewModel.End(p) > start) == true);
+                        CustomDateTimes[i].SetValue(type, value?.Any(p => p.PeriodType == type && Covers(p, start)) == true);
                 }
                 OnPropertyChanged();
+                if (value != null) TraceInexactPeriods(value);
+            }
+        }
+
+        private static bool Covers(TimePeriod period, TimeSpan cellStart)
+        {
+            return period.StartTime.TimeOfDay <= cellStart && AlarmPeriodViewModel.End(period) > cellStart;
+        }
+
+        /// <summary>
+        /// Traces a warning for each period that marks no cell, or whose marked cells begin or end
+        /// at other times than the period does.
+        /// </summary>
+        private void TraceInexactPeriods(List<TimePeriod> periods)
+        {
+            foreach (var period in periods)
+            {
+                var start = period.StartTime.TimeOfDay;
+                var end = AlarmPeriodViewModel.End(period);
+                var covered = Enumerable.Range(0, CustomDateTimes.Count).Select(i => TimeSpan.FromTicks(Cell.Ticks * i)).Where(c => Covers(period, c)).ToList();
+                if (covered.Count == 0)
+                {
+                    Trace.TraceWarning("Recording diary: {0} period {1} to {2} marks no cell.", period.PeriodType, start, end);
+                    continue;
+                }
+                // The covered cells are always one run, so its two ends tell what is kept.
+                var markedStart = covered[0];
+                var markedEnd = covered[covered.Count - 1] + Cell;
+                if (markedStart != start || markedEnd != end)
+                    Trace.TraceWarning("Recording diary: {0} period {1} to {2} is marked as {3} to {4}.", period.PeriodType, start, end, markedStart, markedEnd);
             }
         }
     }
